The file-sync tests misjudge work that finishes in the background. The upload test waits only until two objects are in S3, then expects the sync history to be there already, so a history that arrives a moment later fails a healthy run. It also never checks the CSV's stored content or the history of the notes file. A status call that never answers, or a stopped sync that never returns, hangs the run, and a timeout says only "timed out". Make the tests wait for what they check, never wait without limit on such calls, and say what was missing on timeout.

The upload test has one wait between asking for the sync and judging it: it polls until the S3 object count equals 2. Right after that it reads the histories and asserts that one is named "yield 2024.csv". Nothing in that wait concerns histories. An upload and its history record are two separate effects, and the service probably performs them as separate requests, so the count can reach 2 while the history of the last file is still on its way.

A concrete ordering shows the trouble. Say the second object lands, a poll sees 2, and the CSV's history arrives 100 ms later. Under the present lines the wait returns at once, the history assertion runs against a collection that lacks the name, and the test fails although the service did its job. With a wait on the histories themselves, the first look finds the name missing, the helper sleeps 250 ms, the next look finds both names, and the test passes. If the service happens to record the history before the upload, the first look succeeds and nothing is lost.

The checks are also lopsided. Two files are written, but only the notes text is looked for among the stored objects and only the CSV's name among the histories. An upload that stores an empty object for the CSV, or never records the notes file, still satisfies the test. I want both contents and both names pinned, since two files are exactly what the test sends. Holding the two texts in local constants lets the write and the assertion share one value, so they cannot drift apart.

The polling helper has its own gap. It computes a deadline of 60 seconds but compares against it only after the condition has returned. The first wait in the upload test calls GetStatuses over the IPC client inside its condition. If that call never completes, the loop body is never entered, the deadline is never looked at, and the test hangs rather than failing. A limit that covers only the time between calls is not really a limit.

I fix this with a CancellationTokenSource created with the limit, whose token bounds both the condition, through Task.WaitAsync, and the delay between polls. I considered passing the remaining time to WaitAsync instead. That needs care once the remainder goes below zero, and a condition that completes promptly with false would still need a separate deadline check to stop the loop. It would also blur a TimeoutException thrown by the condition with the helper's own. With a token, the exception filter asks whether the limit itself has run out, and any failure thrown by the condition before then comes through untouched, as it does now.

When the helper gives up today the message is just "timed out", the same for the first sync and for the uploads. Someone reading a failed run then has to match line numbers and guess how far things got. I have each caller name what it waits for and have the condition return what it saw along with its verdict. If only one file ever arrives, the failure reads "timed out after 60 s waiting for both files to be stored in S3; last seen: 1 objects in S3", which points straight at the missing upload.

Returning the observation from the condition, rather than supplying a second callback for it, matters for accuracy. A second callback would read the state again after the decision, so the message could describe something other than what was judged, and for the status wait it would mean another remote call at the very moment the service may not be answering. The pair keeps the verdict and its evidence from the same look. If the very first call never returns, the message says "nothing yet", which is also informative.

The test of a stopped sync has the same weakness in a plainer form. It cancels the token, awaits StartFileSync directly and then checks the stage. The failure it exists to catch is a sync that ignores the cancelled token, and such a sync might run on indefinitely, in which case the test never reaches its assertion. Starting the call on the thread pool and waiting for its task through the same helper turns that into a named failure, even if the call blocks synchronously before yielding. Awaiting the task afterwards still surfaces any exception it threw, and the assertion on Stopped stays exactly as it is.

For the histories I copy the collection before projecting the names. The server side may be adding to it while the test polls, and repeated polling makes an overlap more likely than a single read does. Enumerating a plain list during an append can throw; taking a copy first avoids that enumeration check. I do not know that the collection is a plain list, so this is a cheap precaution rather than a fix for something certain.

The wait for histories looks for the two names, not for a count. The first full sync could leave histories of its own, so a count might be reached too early. Since the wait cannot finish until both names are present, it takes over from the former assertion and demands more than it did: a missing name still fails the test, only after the limit and with the recorded names in the message. The S3 wait keeps its condition of exactly two objects, because the test means two files to become two objects.

A few small differences follow. Giving up now raises a TimeoutException instead of a failed Assert.True, which the test runner reports as a failure just the same. The delay is cut short when the limit passes, so there is no last look after the deadline as there is today, at most a quarter of a second's difference in 60. A condition that blocks its thread without returning a task would still escape the limit, but the conditions here either read memory or await a call.

The limit moves into one named value, because the helper and its message both use it and a second literal could fall out of step. It stays at 60 seconds and the poll interval at 250 ms, so a healthy run waits about as long as before, plus at most a poll or so where a history or the stopped sync is not ready at the first look. What remains worth checking is that the notes file's history carries its bare file name as the CSV's does, which the existing assertion strongly suggests.

@@ -27,6 +27,11 @@
     private const string Email = "grower@example.com";
 
     /// <summary>
+    /// The longest any one wait for background work may take before the test fails.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Each test instance gets its own folder (GUID in "N" form, no hyphens), holding the desktop
     /// databases and the service's data home.
     /// </summary>
@@ -91,22 +96,43 @@
         // which is when the "Farm Files" folder is checked to exist.
         await _desktopClient.RegisterIPCClient(_desktop.User.ClientDeviceID, _desktop.User.ClientDeviceUserID, _desktop.LocalApplicationData);
         await _desktopClient.StartSynching(_desktop.User.ClientDeviceUserID);
-        await WaitUntil(async () => (await _desktopClient.GetStatuses(_desktop.User.ClientDeviceUserID))?.FirstOrDefault()?.lastSyncCompletedTimeStamp > DateTime.MinValue);
+        await WaitUntil("the first full sync to finish", async () =>
+        {
+            var completed = (await _desktopClient.GetStatuses(_desktop.User.ClientDeviceUserID))?.FirstOrDefault()?.lastSyncCompletedTimeStamp;
+            return (completed > DateTime.MinValue, completed == null ? "no status" : $"last completed sync {completed}");
+        });
 
         var farmFiles = Path.Combine(_desktop.FileSyncFolder, "Farm Files");
         Assert.True(Directory.Exists(farmFiles));
-        await File.WriteAllTextAsync(Path.Combine(farmFiles, "yield 2024.csv"), "field,bu/ac\nHome Quarter,52\n");
-        await File.WriteAllTextAsync(Path.Combine(farmFiles, "notes.txt"), "sprayed on the 3rd");
+        const string yieldCsv = "field,bu/ac\nHome Quarter,52\n";
+        const string notes = "sprayed on the 3rd";
+        await File.WriteAllTextAsync(Path.Combine(farmFiles, "yield 2024.csv"), yieldCsv);
+        await File.WriteAllTextAsync(Path.Combine(farmFiles, "notes.txt"), notes);
 
         // The two files are written after that first sync, so only this explicit request sends
         // them; two files should become two S3 objects.
         await _desktopClient.FileSyncDirectoryOrFile(farmFiles);
 
         var s3 = _standIn.Services.GetRequiredService<S3StandIn>();
-        await WaitUntil(() => Task.FromResult(s3.Objects.Count == 2));
-        Assert.Contains(s3.Objects.Values, o => System.Text.Encoding.UTF8.GetString(o) == "sprayed on the 3rd");
-        var histories = _standIn.Services.GetRequiredService<FileSyncStandIn>().Histories;
-        Assert.Contains(histories, h => h.FileName == "yield 2024.csv");
+        await WaitUntil("both files to be stored in S3", () =>
+        {
+            var count = s3.Objects.Count;
+            return Task.FromResult((count == 2, $"{count} objects in S3"));
+        });
+        var stored = s3.Objects.Values.Select(o => System.Text.Encoding.UTF8.GetString(o)).ToList();
+        Assert.Contains(yieldCsv, stored);
+        Assert.Contains(notes, stored);
+
+        // A file's history may arrive after its S3 object, so the histories get their own wait,
+        // which fails the test if either name never shows up. The copy is taken because the
+        // server may be adding to the collection meanwhile.
+        var fileSync = _standIn.Services.GetRequiredService<FileSyncStandIn>();
+        await WaitUntil("a history of each file", () =>
+        {
+            var names = fileSync.Histories.ToArray().Select(h => h.FileName).ToList();
+            return Task.FromResult((names.Contains("yield 2024.csv") && names.Contains("notes.txt"),
+                "histories of [" + string.Join(", ", names) + "]"));
+        });
     }
 
     [Fact]
@@ -121,7 +147,10 @@
         // starts.
         stop.Cancel();
 
-        await client.StartFileSync(null, stop);
+        // A sync that ignores the cancelled token must fail the test, not hang it.
+        var sync = Task.Run(async () => await client.StartFileSync(null, stop));
+        await WaitUntil("the stopped sync to return", () => Task.FromResult((sync.IsCompleted, $"sync task {sync.Status}")));
+        await sync;
 
         Assert.Equal(FileSyncStage.Stopped, client.FileSyncStatus.FileSyncStage);
     }
@@ -149,14 +178,27 @@
         Assert.Equal("the token", request.Token);
     }
 
-    private static async Task WaitUntil(Func<Task<bool>> condition)
-    {
-        // Polls every 250 ms for up to 60 s (about 240 tries), then fails with "timed out".
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!await condition())
-        {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
-            await Task.Delay(250);
+    /// <summary>
+    /// Polls every 250 ms until the condition is met, for at most WaitLimit, including the time
+    /// the condition itself takes. The condition also returns what it saw, so that a timeout can
+    /// say how far things got.
+    /// </summary>
+    private static async Task WaitUntil(string awaited, Func<Task<(bool Met, string Seen)>> condition)
+    {
+        using var limit = new CancellationTokenSource(WaitLimit);
+        var seen = "nothing yet";
+        try
+        {
+            while (true)
+            {
+                (var met, seen) = await condition().WaitAsync(limit.Token);
+                if (met) return;
+                await Task.Delay(250, limit.Token);
+            }
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException($"timed out after {WaitLimit.TotalSeconds} s waiting for {awaited}; last seen: {seen}", e);
         }
     }
 
